The container window that holds an add-in's control on a command bar takes the control's size once, when it is created, and never again. If the add-in later makes its control wider or taller, for example to fit longer text, the part outside the original size is cut off. If it makes the control smaller, an empty strip of the container shows beside it on the bar. The container should keep the control's size for as long as it holds the control, and should stop following it once it is disposed and hands the control back.

Today the constructor reads the add-in's WinForms control through the late-bound Control property and sets the form's ClientSize to control.Size. It then puts the control at Point.Empty and adds it to its Controls. After that nothing links the two sizes. The form is borderless, so its client area is all there is of it on the bar, and it clips whatever lies beyond it. The control belongs to the add-in, which can resize it at any time, and that is where the gap opens.

Take a control that is 120 by 22 when the container is built. The container's client size becomes 120 by 22. If the add-in then sets the control's width to 180, the control stays at 180 by 22 inside a 120 by 22 window, and its last 60 pixels are hidden. If it shrinks the control to 90 wide instead, the container stays 120 wide and shows 30 pixels of bare form background on the bar. With the change, both cases end with the container's client size equal to the control's: 180 by 22 in the first and 90 by 22 in the second.

The most natural hook is the control's own SizeChanged event. The container already owns the relationship: it adds the control in its constructor and removes it in Dispose. So it can subscribe in the first place and unsubscribe in the second. Polling the size from SetLocation would only catch changes when the bar happens to reposition the container. Asking the adapter to resize the container would push knowledge of the control's size onto every caller. The event keeps the behaviour inside the class whose job is to wrap the control.

I put the sizing in one method, FitToControl. The constructor uses it in place of the direct ClientSize assignment, and the event handler calls it as well, so the first fit and every later fit follow the same rule. I make it internal so the adapter could ask for a fit after changing something itself. No caller needs it today, and the existing calls to WindowHandle, SetLocation and Dispose do not change. It does nothing when there is no control, which matches how WindowHandle already treats a null control. It only assigns ClientSize when the size really differs, which avoids needless relayout.

Re-entrancy is the edge case that needs care. If the add-in has anchored its control to the right or bottom, or docked it, changing the container's ClientSize makes WinForms lay the control out again. That can raise SizeChanged while we are still inside the fit. A private fitting flag, set around the assignment and cleared in a finally block, makes such a nested call return at once. The control then cannot drive the container, and the container the control, in a loop. In the usual cases this settles by itself. The control starts at Point.Empty with the container exactly its size, so anchoring distances are zero and a docked control simply takes the client size it was given.

The order in the constructor stays as it was. The fit happens before the control is added, just as ClientSize was set before Controls.Add before. That way the control is never laid out against the form's default size. The subscription comes after the control is added, so adding it does not trigger a fit of its own.

In Dispose the handler is detached before the control is removed. The control outlives the container, because the adapter disposes the container and the add-in keeps its control. Without the unsubscription, a later resize of that control would call into a disposed form and keep it reachable from the add-in's object. I also amend the comment there and the header comment at the top, which now say that the container follows the control's size and lets go of it when disposed.

SetLocation is not affected. It places the container by its stored offset on the bar, and resizing changes only the extent, not the top-left point. Whether the bar itself leaves enough room for a wider control is a matter for the command bar's own layout, which probably still depends on the width the add-in gives the bar control. This change does not try to address it.

A test should build an item whose control starts at a known size and read its Container. It should then set the control to a new size and check that the container's ClientSize equals the new size. It should also check a case where the control is docked to fill, to show that the fit settles instead of recursing. Finally, after disposing the container, it should resize the control and check that nothing throws. It should also check that the control was given back undisposed and is no longer among the container's children.

@@ -3,7 +3,9 @@
  * add-in's WinForms control (read late-bound from the control object's Control property).
  * EXCommandBarItem parents it to the bar's window and shows or hides it; SetLocation puts it
  * where the control's place on the bar (ControlObj, in screen coordinates) is, in the bar's
- * client coordinates. Disposing it gives the WinForms control back undisposed.
+ * client coordinates. The container keeps the size of the control it holds, following it
+ * whenever the add-in resizes the control. Disposing it stops following the control and gives
+ * the WinForms control back undisposed.
  */
 namespace ObroVik.ToolbarControls
 {
@@ -17,6 +19,7 @@
 	{
 		private EXControlItem item;
 		private Control control;
+		private bool fitting;
 
 		internal MsoCommandBarShadow3(EXControlItem item)
 		{
@@ -28,9 +31,11 @@
 				BindingFlags.GetProperty, null, item.ADXControl, null);
 			if (this.control != null)
 			{
-				this.ClientSize = this.control.Size;
+				this.FitToControl();
 				this.control.Location = System.Drawing.Point.Empty;
 				this.Controls.Add(this.control);
+				// The add-in may resize its control at any time; the container follows it.
+				this.control.SizeChanged += new EventHandler(this.control_SizeChanged);
 			}
 		}
 
@@ -40,6 +45,31 @@
 		internal IntPtr WindowHandle
 		{
 			get { return (this.control == null) ? IntPtr.Zero : this.control.Handle; }
+		}
+
+		/// <summary>
+		/// Gives the container the size of the control held, so that no part of the control is
+		/// cut off and no empty strip shows beside it. Does nothing when there is no control.
+		/// </summary>
+		internal void FitToControl()
+		{
+			if (this.control == null || this.fitting) return;
+			// Resizing the container may lay out an anchored or docked control again, which
+			// raises SizeChanged once more; the flag keeps that from fitting recursively.
+			this.fitting = true;
+			try
+			{
+				if (this.ClientSize != this.control.Size) this.ClientSize = this.control.Size;
+			}
+			finally
+			{
+				this.fitting = false;
+			}
+		}
+
+		private void control_SizeChanged(object sender, EventArgs e)
+		{
+			this.FitToControl();
 		}
 
 		/// <summary>
@@ -65,9 +95,13 @@
 		{
 			if (disposing)
 			{
-				// The control belongs to the add-in: it leaves the container before the container
-				// disposes its children.
-				if (this.control != null) this.Controls.Remove(this.control);
+				// The control belongs to the add-in: it is no longer followed, and it leaves the
+				// container before the container disposes its children.
+				if (this.control != null)
+				{
+					this.control.SizeChanged -= new EventHandler(this.control_SizeChanged);
+					this.Controls.Remove(this.control);
+				}
 				this.control = null;
 				this.item = null;
 			}
